If the restart file is already in the data folder when the service starts, nothing acts on it. This happens when it was written while the service was stopped, or before the watcher was armed. Because only file creation triggers a reload, that leftover file also blocks every later restart request. At startup, an existing restart request should be honoured and cleared, so restarting keeps working.

`Start` opens the pipe host, loads the config and starts the workers, and only then arms the `FileSystemWatcher` on the restart file name. The watcher handles only `Created` events. Its own comment says the file has to be gone before another restart request can fire. Nothing checks whether the file is already there when the watcher comes up. A request written while the service was down, or in the gap between `CheckAndStartFromConfig` and `EnableRaisingEvents = true`, is therefore never seen. Worse, the file never gets cleared, so any later attempt to request a restart by writing the same file creates nothing new and raises no event. The service stays stuck on whatever config it loaded first.

My plan is to check for the file right after arming the watcher. If it exists, I run the same reload the watcher would have run. One shortcut would be to just call `AppState.ClearFileToRestartMonitors()` and say the request is met because the config was loaded moments ago. That is wrong when the file was written after that load, in the window before the watcher started, because then the config the request refers to may be newer than what the workers run on. A full reload costs little at startup and is always correct. To avoid duplicating the stop/reset/load/clear sequence, I move it out of `Restart_Created` into a private `RestartMonitors` method. Both the watcher handler and the startup check call it.

The reload can now run from two threads: the thread calling `Start`, and the watcher thread if someone creates the file again just after the startup check clears it. `StopAllMonitors` replaces `_workers`, and `CheckAndStartFromConfig` appends to it and starts every entry. Two overlapping runs could start the same workers twice or lose a list. So `RestartMonitors` takes a private lock object, and the runs happen one after another. `Stop` stays as it is and does not take the lock. That matches today's behaviour, where a watcher-driven reload could already overlap `Stop`. The path is built with `Path.Combine(FileHelper.DataFolder, FileHelper.RestartMonitorsFilename)`, the same pair the watcher uses, so the check and the watcher look at the same file. `System.IO` is already imported. If `ClearFileToRestartMonitors` throws during the startup check, the exception reaches the catch in `Start`, gets logged, and `Start` returns false. That fits the existing remark that false mostly comes from restart watcher setup.

Example: the restart file exists when the service starts and the config lists two FileMonitor links. Today both workers start, the watcher is armed, the file stays, and rewriting it later triggers nothing. With the change, both workers start, then the pending request is logged. The workers are stopped, `IntegrationLinks` is reset, the config is reloaded, two fresh workers start, and the file is cleared. A later creation of the file triggers a normal restart. When no file exists at startup, behaviour is unchanged.

A test built on the connector fixture should create the restart file in the data folder before calling `Start`. It should then assert that `Start` returns true and that the file is gone afterwards. A second test should create the file again after start and check that it is also cleared once the reload finishes.

@@ -25,6 +25,7 @@
         public ServiceHost serviceHost;
         PELDERIXApiService wcfService;
         FileSystemWatcher _watcher;
+        readonly object _restartLock = new object();
 
         /// <summary>
         /// CheckAndStartFromConfig appends to this list and then starts every entry in it, so
@@ -70,6 +71,16 @@
             _watcher.Created += Restart_Created;
             _watcher.IncludeSubdirectories = false;
             _watcher.EnableRaisingEvents = true;
+
+            // A restart file left behind (written while the service was stopped, or before the
+            // watcher was armed) raises no Created event and would block later requests, so it
+            // is handled here as a pending restart.
+            string restartFile = Path.Combine(FileHelper.DataFolder, FileHelper.RestartMonitorsFilename);
+            if (File.Exists(restartFile))
+            {
+                AppState.WriteEvent("Startup: Pending restart request found. Restarting monitors..");
+                RestartMonitors();
+            }
         }
 
         /// <summary>
@@ -78,12 +89,24 @@
         /// </summary>
         private void Restart_Created(object sender, FileSystemEventArgs e)
         {
-            StopAllMonitors();
-            // The old links are dropped before the config is reinitialised, so links from the
-            // previous load are not kept.
-            AppState.IntegrationLinks = new List<IntegrationLink>();
-            CheckAndStartFromConfig();
-            AppState.ClearFileToRestartMonitors();
+            RestartMonitors();
+        }
+
+        /// <summary>
+        /// Called from the watcher thread and from Start for a pending request, so runs are
+        /// serialised to keep them from sharing the worker list.
+        /// </summary>
+        private void RestartMonitors()
+        {
+            lock (_restartLock)
+            {
+                StopAllMonitors();
+                // The old links are dropped before the config is reinitialised, so links from the
+                // previous load are not kept.
+                AppState.IntegrationLinks = new List<IntegrationLink>();
+                CheckAndStartFromConfig();
+                AppState.ClearFileToRestartMonitors();
+            }
         }
 
         private void StartWCFService()
